When the positive, negative or notes item is taken off a taxonomy link by setting its id to null, the link still carries the decoded text of the item that was there. A list bound to that text goes on showing an item the link no longer has, until someone also clears the text by hand. Once an item is removed, its text should be empty too, and bound views should be told about it. Filling a new link, and replacing one item with another, must behave as they do today, and the signs must stay untouched.

Each link carries an item twice: as an id, such as IdTassonomiaPositivo, and as a decoded text, such as Positivo, which is what a person reads. The setter of the id writes its own field and raises one notification for itself. Nothing ties it to the text, so the two can disagree as soon as only the id is changed. The case where the disagreement is plainly wrong is removal: with a null id there is no item, so no text can be right for it.

Take a link with IdTassonomiaPositivo 12 and Positivo "Crediti". Setting the id to null today leaves Positivo at "Crediti" and raises a change for IdTassonomiaPositivo only. A view bound to Positivo hears nothing, and would read the old text even if it asked again. With the new setter the same assignment ends with the id null and Positivo null, and raises a change for Positivo and then one for IdTassonomiaPositivo. The negative item with Negativo and the notes item with NotaIntegrativa have the same flaw and get the same treatment.

The card model keeps its links in two ObservableCollection fields, listacee and listani. Such a collection reports items that are added or taken out, not a property that changes inside one of them, so a row on screen depends on the link raising its own notifications. That is why I clear the text through its property and not by writing the field: the property raises the change that the row needs.

The order inside the setter matters. The id field is written first, then the text is cleared, then the id's own notification goes out. A handler that wakes up on Positivo already finds the id null, and one that wakes up on IdTassonomiaPositivo finds the text empty. Neither sees a half-removed item. The rule that a field is written before its notification still holds, and every set of an id still notifies, even with an unchanged value.

I considered clearing the text whenever the id changes at all, since going from 12 to 15 can leave an old text behind too. The link cannot decode 15 by itself, so whoever picks the new item has to supply the text, and may well assign it before the id. Clearing at that point would wipe a correct text. So 12 to 15 leaves Positivo exactly as it is, under the present lines and under the new ones. Null is the one value for which the answer does not depend on the order of assignments.

The condition also asks that the id held a value before. A new link starts with a null id, and filling it from a row that has no positive item assigns null over null. If the row's text arrives first as an empty string, it stays an empty string and does not turn into null, and no extra notification is raised. Filling therefore gives the same result whatever order the columns come in, which I would rather guarantee here than assume about the loading code.

SegnoPositivo, SegnoNegativo and SegnoNi stay as they are. A sign without an item means little, but the signs are probably saved with the link, and dropping them would change what gets written. The decoded texts are probably only for display; whether the saving code touches them still has to be checked. IdTassonomia is a plain int and cannot be null, so there is no removal to handle for Tassonomia.

A test should pin down, for each of the three items, that going from a value to null empties the matching text, leaves the other two texts and the sign alone, and raises both changes with the text first. It should also check that 12 to 15 keeps the text, and that null over null on a link whose text is already set keeps that text and raises only the id's change.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The field is written before the notification, so handlers that read the property see the
-        /// new value; every set notifies, even when the value is unchanged.
+        /// new value; every set notifies, even when the value is unchanged. The positive, negative
+        /// and notes item ids also clear their decoded text when they go from a value to null.
         /// </summary>
         public int Id { get { return id; } set { id = value; OnPropertyChanged(nameof(Id)); } }
         public int IdTassonomia { get { return idtassonomia; } set { idtassonomia = value; OnPropertyChanged(nameof(IdTassonomia)); } }
@@ -47,19 +48,60 @@
         /// the links by this value.
         /// </summary>
         public int? IdSchedaContabile { get { return idschedacontabile; } set { idschedacontabile = value; OnPropertyChanged(nameof(IdSchedaContabile)); } }
-        public int? IdTassonomiaPositivo { get { return idtassonomiapositivo; } set { idtassonomiapositivo = value; OnPropertyChanged(nameof(IdTassonomiaPositivo)); } }
-        public int? IdTassonomiaNegativo { get { return idtassonomianegativo; } set { idtassonomianegativo = value; OnPropertyChanged(nameof(IdTassonomiaNegativo)); } }
+        /// <summary>
+        /// Taking the item off (value to null) empties Positivo. A change to another item leaves the
+        /// text alone, because the caller may have set the new text before the id.
+        /// </summary>
+        public int? IdTassonomiaPositivo
+        {
+            get { return idtassonomiapositivo; }
+            set
+            {
+                bool rimosso = idtassonomiapositivo.HasValue && !value.HasValue;
+                idtassonomiapositivo = value;
+                if (rimosso) Positivo = null;
+                OnPropertyChanged(nameof(IdTassonomiaPositivo));
+            }
+        }
+        /// <summary>
+        /// Empties Negativo under the same rule as IdTassonomiaPositivo.
+        /// </summary>
+        public int? IdTassonomiaNegativo
+        {
+            get { return idtassonomianegativo; }
+            set
+            {
+                bool rimosso = idtassonomianegativo.HasValue && !value.HasValue;
+                idtassonomianegativo = value;
+                if (rimosso) Negativo = null;
+                OnPropertyChanged(nameof(IdTassonomiaNegativo));
+            }
+        }
         public string SegnoPositivo { get { return segnopositivo; } set { segnopositivo = value; OnPropertyChanged(nameof(SegnoPositivo)); } }
         public string SegnoNegativo { get { return segnonegativo; } set { segnonegativo = value; OnPropertyChanged(nameof(SegnoNegativo)); } }
         /// <summary>
         /// GetSchedecontabili puts only "N" in ListaNI; null and any other value go to ListaCEE.
         /// </summary>
         public string TipoRaccordo { get { return tiporaccordo; } set { tiporaccordo = value; OnPropertyChanged(nameof(TipoRaccordo)); } }
-        public int? IdTassonomiaNi { get { return idtassonomiani; } set { idtassonomiani = value; OnPropertyChanged(nameof(IdTassonomiaNi)); } }
+        /// <summary>
+        /// Empties NotaIntegrativa under the same rule as IdTassonomiaPositivo.
+        /// </summary>
+        public int? IdTassonomiaNi
+        {
+            get { return idtassonomiani; }
+            set
+            {
+                bool rimosso = idtassonomiani.HasValue && !value.HasValue;
+                idtassonomiani = value;
+                if (rimosso) NotaIntegrativa = null;
+                OnPropertyChanged(nameof(IdTassonomiaNi));
+            }
+        }
         public string SegnoNi { get { return segnoni; } set { segnoni = value; OnPropertyChanged(nameof(SegnoNi)); } }
         public int? Esercizio { get { return esercizio; } set { esercizio = value; OnPropertyChanged(nameof(Esercizio)); } }
 
         // Decoded texts: the taxonomy code, the positive and negative items and the notes item.
+        // The item texts are emptied by their id setters when the item is taken off the link.
         public string Tassonomia { get { return tassonomia; } set { tassonomia = value; OnPropertyChanged(nameof(Tassonomia)); } }
         public string Positivo { get { return positivo; } set { positivo = value; OnPropertyChanged(nameof(Positivo)); } }
         public string Negativo { get { return negativo; } set { negativo = value; OnPropertyChanged(nameof(Negativo)); } }
